The list of clearable caches offers the template cache only as one whole group, so an administrator who only wants fresh list or search results has to throw away every template file, content page and executed page too. Some narrower patterns are already defined but never offered, and search-list, executed-page, template-file and automini keys have no narrower pattern at all. The list should be able to offer these template parts separately, on request. The list the admin page binds today must stay exactly as it is.

Today the clearable groups come from GetAllCacheClearKeys, which builds a fresh dictionary of seven display names mapped to regular expressions. The last entry, "模板缓存", maps to Template_AllKeys, "Template_[\\s\\S]*", which covers every key in the template region. The comment inside the method says the narrower template patterns, Template_List_AllKeys and Template_AllContentKeys, are deliberately not listed because the wide pattern already covers them. That holds for correctness, but it also means the only way to refresh one kind of template data is to drop all of it.

The template region holds quite different kinds of data. There are template files read from disk or the network (Template_TemplateFile, Template_InnerReadFile, Template_OutReadFile), list and count queries, search queries, content-page lookups by index id, whole executed pages keyed by URL, and automini results. They have different lifetimes too: TemplateTimeSecond is 300, TemplateListTimeSecond is 180, TemplateAutominiTimeSecond is 600. When an editor publishes an article, the stale data is mostly list and search results. Clearing the whole template group also throws away every parsed template file, which then has to be read again. A partial clear is the natural thing to want, and the file already half-supports it with two narrower patterns that nothing hands out.

Those two patterns also leave gaps. Template_List_AllKeys is "Template_List_[\\s\\S]*". A search key built from Template_SearchList_info starts with "Template_SearchList_info_", and that string does not contain "Template_List_", so the list pattern never touches search results. Template_SearchList_Count uses the same "Template_SearchList_info_" prefix as Template_SearchList_info, only with fewer placeholders, so one pattern on "Template_SearchList_" covers both. Executed pages, template files and automini results have no narrower pattern at all.

I will add four patterns beside the existing two. A search pattern "Template_SearchList_[\\s\\S]*". An executed-page pattern "Template_ExecuteString_[\\s\\S]*". A file pattern built as an alternation of the three file prefixes, written the same way CacheReg_NodeAll joins its two prefixes with parentheses and a pipe. An automini pattern "Template_automini_[\\s\\S]*". The automini one needs care: the key format is "Template_automini_{0}_{1}" with a lowercase a, while the constant is named Template_Automini. A pattern written from the constant name, "Template_Automini_", would match nothing, since regular expressions are case-sensitive by default. I will note the lowercase on both the pattern and the key. I keep the template region's own string style, ordinary strings with doubled backslashes, rather than the verbatim strings used in the other regions.

To offer the parts, I add an overload GetAllCacheClearKeys(bool blnWithTemplateParts). The parameterless method becomes a one-line call to it with false. The admin setting page binds the parameterless result straight into a checkbox list, so that result must not change. With false, the overload adds exactly the same seven entries in the same order and nothing else, so the bound list is identical.

I considered an optional parameter with a default of false. That would change the compiled signature, and any assembly built against the old method would fail to bind until rebuilt. A separate overload keeps the old entry point as it is. Both calls still return a new dictionary each time, so the existing comment about callers editing it stays true.

With the option set, six entries follow "模板缓存": list, search list, content page, executed page, template file and automini. Each gets a distinct Chinese display name. Add throws on a repeated key, and the existing comment already warns about that. The new names cannot clash with the seven existing ones. Putting them after the whole-template entry keeps the wide option where it always was and lets a page show the parts underneath it.

Template_NodeInfo_ID and Template_NodeInfo_GuidID get no part of their own. CacheReg_NodeAll already offers them under "结点缓存", and the method comment says so. A second narrow entry for the same keys would only confuse the choice. They stay reachable through the node group and the whole template group, as now.

Two examples. A search key made from Template_SearchList_info with node 5 starts "Template_SearchList_info_5_". Today the only dictionary pattern that contains a match for it is "Template_[\\s\\S]*", so clearing it means clearing all templates; Template_List_AllKeys is defined but neither offered nor matching. Under the new lines, GetAllCacheClearKeys(true) offers "模板搜索列表缓存" with "Template_SearchList_[\\s\\S]*", which matches it. The list pattern still does not match it. Second example: a file key for path "/tpl/index.html" is "Template_TemplateFile_/tpl/index.html". Today only the whole-template pattern covers it. With the option it falls under the file pattern's first alternative and under none of the list, search, content, executed or automini patterns. So choosing the list part leaves parsed template files in place.

How the clearing code applies a pattern to stored keys, anchored or not, is decided elsewhere. I don't touch it. The new patterns have the same shape as the existing ones, a literal prefix followed by [\s\S]*, so they behave the way the existing group patterns do, whichever way that is.

Besides the new constants and the overload, a few comments need updating. The header comment describes GetAllCacheClearKeys as handing out the group patterns. It should mention that the narrower template patterns are available on request. The comment inside the method says the narrower patterns are not listed separately, which becomes half false, so it should say they are listed only when asked for. The two existing narrow patterns carry only the generic "模板CKey键值" summary. I will say what each matches, and that the list pattern excludes search keys. I also add a line to Template_SearchList_Count explaining that its shared prefix puts it under the search pattern, one to Template_ExecuteString, and one to Template_OutReadFile, whose comment sits far from the other two file keys, naming the pattern that clears it.

Nothing else changes. No key format, expiry value or existing pattern string is touched, so entries already in the cache keep their keys. The dynamic, node, model, PSN, input-limit and assembly groups are unaffected. Get_Dynamic is unchanged.

A test should check four things. The parameterless call returns seven entries whose names and patterns, in order, equal what the overload returns with false. With true there are thirteen entries, the first seven identical to the parameterless result. Each new pattern matches a key made with string.Format from its own key format (list count and info, both search formats, content index, execute string, the three file formats, automini). The list pattern must not match a search key, the automini pattern must not match a key spelled with an uppercase "Automini", and the file pattern must not match a Template_NodeInfo_ID key.

@@ -2,9 +2,10 @@
  * Collects the cache key strings and clearing patterns for the CMS cache. Single entries use
  * format strings whose placeholders such as {0} take ids, paths or URLs. Each group has a regular
  * expression made of its prefix followed by anything, used to drop the whole group, and an expiry
- * in seconds. GetAllCacheClearKeys hands out the group patterns under Chinese display names, and
- * Get_Dynamic builds keys inside the dynamic group. A new key must carry its group's prefix, or
- * its group pattern will not match it.
+ * in seconds. GetAllCacheClearKeys hands out the group patterns under Chinese display names; on
+ * request it also hands out the narrower template patterns, so one part of the template cache can
+ * be dropped without the rest. Get_Dynamic builds keys inside the dynamic group. A new key must
+ * carry its group's prefix, or its group pattern will not match it.
  */
 using System.Collections.Generic;
 namespace Qualatec.CMS.Plugin
@@ -194,12 +195,38 @@
         public const string Template_AllKeys = "Template_[\\s\\S]*";
         /// <summary>
         /// 模板CKey键值
+        /// Matches Template_List_Count and Template_List_Info keys. Search keys start with
+        /// Template_SearchList_ and are not matched; Template_SearchList_AllKeys covers them.
         /// </summary>
         public const string Template_List_AllKeys = "Template_List_[\\s\\S]*";
         /// <summary>
         /// 模板CKey键值
+        /// Matches the content page keys built from Template_ContentInfo_IndexID.
         /// </summary>
         public const string Template_AllContentKeys = "Template_ContentInfo_IndexID_[\\s\\S]*";
+        /// <summary>
+        /// 模板CKey键值
+        /// Matches both Template_SearchList_info and Template_SearchList_Count keys, since both
+        /// values start with Template_SearchList_info_.
+        /// </summary>
+        public const string Template_SearchList_AllKeys = "Template_SearchList_[\\s\\S]*";
+        /// <summary>
+        /// 模板CKey键值
+        /// Matches the executed page keys built from Template_ExecuteString.
+        /// </summary>
+        public const string Template_ExecuteString_AllKeys = "Template_ExecuteString_[\\s\\S]*";
+        /// <summary>
+        /// 模板CKey键值
+        /// Matches the template file keys built from Template_TemplateFile, Template_InnerReadFile
+        /// and Template_OutReadFile.
+        /// </summary>
+        public const string Template_File_AllKeys = "(Template_TemplateFile_[\\s\\S]*)|(Template_InnerReadFile_[\\s\\S]*)|(Template_OutReadFile_[\\s\\S]*)";
+        /// <summary>
+        /// 模板CKey键值
+        /// Matches the keys built from Template_Automini. The value spells "automini" in lowercase,
+        /// and this pattern must keep that spelling to match.
+        /// </summary>
+        public const string Template_Automini_AllKeys = "Template_automini_[\\s\\S]*";
 
         /// <summary>
         /// 模板结点缓存Key键，{0}Path
@@ -227,6 +254,7 @@
 
         /// <summary>
         /// 获取网络的硬盘的缓存{0}为url
+        /// Cleared together with the other template file keys by Template_File_AllKeys.
         /// </summary>
         public const string Template_OutReadFile = "Template_OutReadFile_{0}";
 
@@ -247,15 +275,19 @@
         /// <summary>
         /// 默认标签条件模板缓存Key{0}NodeID_{1}Param_{2}TableName_{3}Search_{4}ModelID_{5}
         /// limit_{6}linkstatus{7}
+        /// The value shares the Template_SearchList_info_ prefix with Template_SearchList_info, so
+        /// Template_SearchList_AllKeys clears both.
         /// </summary>
         public const string Template_SearchList_Count = "Template_SearchList_info_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}";
 
         /// <summary>
         ///  模板内容执行后模板缓存Key{0}PageUrl 
+        /// Cleared on its own by Template_ExecuteString_AllKeys.
         /// </summary>
         public const string Template_ExecuteString = "Template_ExecuteString_{0}";
         /// <summary>
         /// 模板函数Automini缓存{0}oldstr {1}minipath
+        /// The lowercase "automini" in the value is what Template_Automini_AllKeys matches.
         /// </summary>
         public const string Template_Automini = "Template_automini_{0}_{1}";
         #endregion
@@ -263,6 +295,16 @@
         /// 获取所有可清除的缓存键
         /// </summary>
         public static Dictionary<string, string> GetAllCacheClearKeys()
+        {
+            // Same entries in the same order as always: the template parts are left out.
+            return GetAllCacheClearKeys(false);
+        }
+        /// <summary>
+        /// 获取所有可清除的缓存键
+        /// When blnWithTemplateParts is true, the narrower template patterns follow "模板缓存", so
+        /// one part of the template cache can be cleared without the rest.
+        /// </summary>
+        public static Dictionary<string, string> GetAllCacheClearKeys(bool blnWithTemplateParts)
         {
             // A new dictionary is built on each call, so a caller that edits it does not affect
             // later calls.
@@ -277,9 +319,19 @@
             oDictionary.Add("PSN缓存", CacheReg_PSNAll);
             oDictionary.Add("录入限制缓存", CacheReg_FormInputLimitTypeAll);
             oDictionary.Add("动态访问页缓存", CacheReg_DynamicURL);
-            // Template_AllKeys already matches Template_List_ and Template_ContentInfo_IndexID_
-            // keys, so the narrower template patterns are not listed separately.
+            // Template_AllKeys already matches every template part, so the narrower template
+            // patterns are listed only when asked for, after it.
             oDictionary.Add("模板缓存", Template_AllKeys);
+            if (blnWithTemplateParts)
+            {
+                // Template_NodeInfo_ keys get no part here; "结点缓存" already offers them.
+                oDictionary.Add("模板列表缓存", Template_List_AllKeys);
+                oDictionary.Add("模板搜索列表缓存", Template_SearchList_AllKeys);
+                oDictionary.Add("模板内容页缓存", Template_AllContentKeys);
+                oDictionary.Add("模板执行结果缓存", Template_ExecuteString_AllKeys);
+                oDictionary.Add("模板文件缓存", Template_File_AllKeys);
+                oDictionary.Add("模板Automini缓存", Template_Automini_AllKeys);
+            }
             return oDictionary;
         }
         /// <summary>
